The date-reading part of the bill parser is tangled into the per-line loop. Full and year-less dates are handled in two branches that repeat the same invariant-culture integer parsing five times, and the loop is hard to follow past them. Finding a line's date should stand on its own, so the loop reads as date, then amount, then note. Every row found must stay exactly the same.

Today the loop in `Rows` declares a nullable `date`, matches `fullDate`, picks either groups 1–3 or groups 4–6 depending on which alternative matched, and calls `int.Parse(..., CultureInfo.InvariantCulture)` on each group. If that fails it matches `shortDate`, parses two more groups the same way, and moves the day back a year when it would lie after today. The local `Day` at the end of `Rows` turns the three numbers into a date or null. That is twelve lines of date handling in the middle of a loop whose real subject is amounts and notes. The only thing that varies between the five parse calls is which group they read.

I want to move all of it into one static method, `DateIn(line, today)`, which returns the date or null. Inside it, a small local `Num(group)` reads a group of the current match with the invariant culture. `Day` moves there as a static local, because nothing else uses it. The loop then becomes `var date = DateIn(line, today);` followed by the same `if (date is null) continue;`, and the later `date.Value` keeps working. `Num` captures `m` by reference, so after `m` is reassigned to the `shortDate` match it reads that match's groups. That is what the year-less branch needs.

I considered folding the full-date branch into a single tuple of groups, as it is now, and only wrapping the parse. But the tuple exists only to feed three parse calls. With `Num(1), Num(2), Num(3)` against `Num(4), Num(5), Num(6)` the two alternatives read directly. I keep the year-less expression exactly as written, including its final `Day(today.Year, mo, d)` in the false branch. Replacing that with the pattern variable `day` would not compile, because `day` is not definitely assigned there.

The edge cases stay as they are. On 29 February with a non-leap current year, `Day(today.Year, 2, 29)` is null, so the result is null and the line is skipped. The previous year is never tried, which is true now as well. An impossible month such as 13/05 gives null from `Day`, as before. A line with a full date never falls through to `shortDate`, because the method returns on the first match. `Day`'s parameter `m` shadows the outer local inside a static local function, which the language allows.

Examples: "2024年3月15日 美团外卖 56.00" matches the first alternative of `fullDate` and gives 2024-03-15, before and after. "20240315 房租 4500.00" takes groups 4–6 and also gives 2024-03-15. With today at 2024-03-20, "12月30日 退款 88.00" first gives 2024-12-30, which is after today, so both versions return 2023-12-30. The existing tests on `Rows` already pin down these cases and should pass unchanged. A case with 2/29 in a non-leap year, expecting no row, would be worth adding.

@@ -49,18 +49,7 @@
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.Replace('\t', ' ').Replace('"', ' ').Trim();
-            DateTime? date = null;
-            var m = fullDate.Match(line);
-            if (m.Success)
-            {
-                var (y, mo, d) = m.Groups[1].Success ? (m.Groups[1], m.Groups[2], m.Groups[3]) : (m.Groups[4], m.Groups[5], m.Groups[6]);
-                date = Day(int.Parse(y.Value, CultureInfo.InvariantCulture), int.Parse(mo.Value, CultureInfo.InvariantCulture), int.Parse(d.Value, CultureInfo.InvariantCulture));
-            }
-            else if ((m = shortDate.Match(line)).Success)
-            {
-                int mo = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), d = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-                date = Day(today.Year, mo, d) is { } day && day > today.Date ? Day(today.Year - 1, mo, d) : Day(today.Year, mo, d);
-            }
+            var date = DateIn(line, today);
             if (date is null) continue;
             // Every date and time goes, the posting date beside the transaction date too.
             var rest = clock.Replace(shortDate.Replace(fullDate.Replace(line, " "), " "), " ");
@@ -73,6 +62,22 @@
             rows.Add(new Row(date.Value, found.value, note, income));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// The date a bill's line is on: a full date first, else one without its year, which falls in
+    /// the year up to today. Null when there is none, or when its numbers make no day.
+    /// </summary>
+    static DateTime? DateIn(string line, DateTime today)
+    {
+        var m = fullDate.Match(line);
+        if (m.Success)
+            return m.Groups[1].Success ? Day(Num(1), Num(2), Num(3)) : Day(Num(4), Num(5), Num(6));
+        if (!(m = shortDate.Match(line)).Success) return null;
+        int mo = Num(1), d = Num(2);
+        return Day(today.Year, mo, d) is { } day && day > today.Date ? Day(today.Year - 1, mo, d) : Day(today.Year, mo, d);
+
+        int Num(int group) => int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
 
         static DateTime? Day(int y, int m, int d)
             => m is >= 1 and <= 12 && d >= 1 && d <= DateTime.DaysInMonth(y, m) ? new DateTime(y, m, d) : null;
